A probe command stays editable after it has been launched. The planner keeps assigning to its target, radius, source node and potentials, and anything assigned after launch changes how the launched command describes itself. The probe is also handed whatever potentials collection was last assigned, so it can be altered from outside mid-flight. A launched probe should keep the source, target, radius and potentials it was launched with, in both its command string and what it reveals. Planning before launch, the command string format and the ability to assign the properties must all stay as they are.

LaunchProbe does two jobs with one set of properties. While the player is aiming, it is a plan: From, To, ScanRadius and RevealedPotentials all have public setters, and PlannedProbe writes to every one of them. Once Apply runs, the same object is a record of something that happened. Nothing separates the two phases, so a write that arrives after launch alters the record just as easily as it altered the plan.

The command string is the first place this shows. It is built on each read from the current From, To and ScanRadius. Suppose a probe is launched with a radius of 2.5 and the planner then assigns 0 to ScanRadius, which is a value it does assign at some point. Today the string read before that assignment ends in /2.5 and the one read afterwards ends in /0, for the same launch. With the launched values kept apart, both reads end in /2.5. Whether the planner really still holds the command at that moment I have to check in PlannedProbe, but the command should not depend on the answer.

The potentials are the second place. The constructor copies its sequence with ToArray, and its comment promises that later changes to the source do not alter what the probe reveals. That promise covers only the constructor argument. The property setter stores the reference it is given, and PlannedProbe assigns its highlighter's Highlighted collection through it. Apply then passes that same reference to the Probe. If the collection holds three potentials at launch and is cleared a moment later, a Probe that keeps the reference, as it probably does, has none left to reveal. Under the new lines it receives an array of three that nobody else but the launch order holds.

The cause is the same in both cases, so I want one answer: at the moment of launch, take the four values together into a small immutable LaunchOrder, and let everything about the launch read from that. Apply builds the order first, sets RelevantLocation from its node, stores it in _launched, and creates the Probe from it. The string uses _launched when there is one and the live properties otherwise.

I considered locking the setters after launch. Throwing would break a planner that is merely resetting itself, and silently ignoring the assignment would mean that PlannedProbe, whose own ScanRadius reads back through the command, sees a value it did not just write. Copying inside the RevealedPotentials setter is another option, but it would copy on every planning update, would detach the plan from a collection the planner may expect to stay live, and would do nothing for the target or radius. Capturing at launch leaves all planning behaviour alone and puts the copy where it matters.

Apply is an iterator, so the capture happens when the caller enumerates the result, not when Apply is called. That is the right moment, because it is also when the Probe is added. If the result is enumerated again, or the command is applied again, a fresh order is taken from the properties, so a repeated application launches what the properties say at that time, as it does now. I store the order before World.Add so that anything reading the command string while the probe is being added already gets the launched values. Revert still does nothing, and the order simply stays.

A few details need care. The string must keep its exact shape, so both branches go through one FormatCommand helper that holds the existing interpolation, including PositionHash for the target and the plain float formatting of the radius. The node's NodeIdentifier is still looked up when the string is read; I keep the node in the order, not a finished string, so any change in how a node identifies itself shows through as before. Before launch the helper needs no potentials, so reading the string does not copy them. A null RevealedPotentials would now fail in Apply at ToArray instead of being passed on; the constructor already refuses null in the same way, and the planner probably never assigns it.

The public properties still show the latest assigned values after launch. Because the Probe also receives the command itself, I have to check that it uses its own arguments for the radius, target and potentials and does not go back to those properties. If it does go back, that read needs a follow-up of its own.

Tests should pin the boundary from both sides. Before Apply is enumerated, assigning To or ScanRadius must change the command string. After it, assigning From, To and ScanRadius must leave the string identical to the one read just before launch, while the properties themselves return the new values. A third case should assign a List of potentials through the property, enumerate Apply, clear the list, and confirm that the probe still reveals the original ones.

@@ -1,8 +1,9 @@
 /*
  * Sends a probe from a node to a map position, revealing a fixed set of potentials. The cost, cash
  * plus time from the constant registry, is computed once when the command is built. Apply adds a
- * Probe to the world. There is no ordinary undo, only emergency reversal, and Revert changes
- * nothing.
+ * Probe to the world and fixes the values it was launched with; until then the command is a plan
+ * that can be adjusted freely. There is no ordinary undo, only emergency reversal, and Revert
+ * changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,16 @@
 {
     public class LaunchProbe : Command
     {
+        // The plan. These can still be assigned after launch, but that no longer affects the
+        // launched probe or the command string.
         public INode From { get; set; }
         public Vector2 To { get; set; }
         public float ScanRadius { get; set; }
         public IReadOnlyCollection<Potential> RevealedPotentials { get; set; }
 
         private ISingleCost[] _costs;
+        // The values of the latest launch, null while the command is only a plan.
+        private LaunchOrder _launched;
 
         public LaunchProbe(World world, INode from, Vector2 to, float scanRadius, 
             IEnumerable<Potential> revealedPotentials) : base(world)
@@ -32,8 +37,8 @@
             From = from;
             To = to;
             ScanRadius = scanRadius;
-            // Copied to an array, so later changes to the source sequence do not alter what the
-            // probe reveals.
+            // Copied to an array, so later changes to the source sequence do not alter the plan.
+            // Collections assigned through the property are copied at launch instead.
             RevealedPotentials = revealedPotentials.ToArray();
 
             var ireg = world.Only<ConstantRegistry>();
@@ -56,13 +61,18 @@
 
         /// <summary>
         /// Apply is an iterator, so RelevantLocation is set and the probe added only when the
-        /// caller enumerates the result. It yields no nodes.
+        /// caller enumerates the result. The plan is captured at that same moment, and each
+        /// application captures it afresh. It yields no nodes.
         /// </summary>
         public override IEnumerable<INode> Apply()
         {
-            RelevantLocation = From.NodeView.Center;
-            World.Add(new Probe(this, From.NodeView.Center, To, ScanRadius, 
-                RevealedPotentials));
+            var order = new LaunchOrder(From, To, ScanRadius, RevealedPotentials.ToArray());
+            RelevantLocation = order.From.NodeView.Center;
+            // Stored before the probe is added, so anything reacting to the new probe already
+            // sees the launched values in the command string.
+            _launched = order;
+            World.Add(new Probe(this, order.From.NodeView.Center, order.To, order.ScanRadius,
+                order.RevealedPotentials));
             yield break;
         }
 
@@ -73,14 +83,42 @@
         }
 
         /// <summary>
+        /// Describes the launch once there has been one, and the current plan before that.
+        /// </summary>
+        public override string CommandString
+            => _launched != null
+                ? FormatCommand(_launched.From, _launched.To, _launched.ScanRadius)
+                : FormatCommand(From, To, ScanRadius);
+
+        /// <summary>
         /// The target is written through PositionHash rather than raw coordinates, followed by the
         /// radius in float formatting.
         /// </summary>
-        public override string CommandString
-            => $"probe/{From.NodeIdentifier}/{Positioned.PositionHash(To)}"
-                + $"/{ScanRadius}";
+        private static string FormatCommand(INode from, Vector2 to, float scanRadius)
+            => $"probe/{from.NodeIdentifier}/{Positioned.PositionHash(to)}"
+                + $"/{scanRadius}";
 
         public override General.Localizations.LocalizedString UndoDescription => 
             Localization.LS("ui.command.launch_probe");
+
+        /// <summary>
+        /// What a probe was launched with, independent of later changes to the command.
+        /// </summary>
+        private sealed class LaunchOrder
+        {
+            public INode From { get; }
+            public Vector2 To { get; }
+            public float ScanRadius { get; }
+            public IReadOnlyCollection<Potential> RevealedPotentials { get; }
+
+            public LaunchOrder(INode from, Vector2 to, float scanRadius,
+                IReadOnlyCollection<Potential> revealedPotentials)
+            {
+                From = from;
+                To = to;
+                ScanRadius = scanRadius;
+                RevealedPotentials = revealedPotentials;
+            }
+        }
     }
 }
